When a usage request fails its Valid check, callers learn only that it failed, never why. For a batch or upload carrying many usages, nothing says which entry is at fault or which rule it breaks, so the caller has to repeat the rules by hand to find it. A null entry in a usage list makes the Valid check throw instead of returning false. Single, batch and upload usage requests, and each usage, should be able to report readable reasons per entry. A null entry should simply count as invalid.

Today every usage-related type in this file answers one question, Valid, with a bool. Usage.Valid is a single expression that requires non-null UsageParameters, a non-blank ProductInstanceId and a UsageDate other than DateTime.MinValue. PostSingleUsageRequest.Valid adds base.Valid and a null check on Usage. The two list-carrying requests, PostBatchUsageRequest and UploadUsageRequest, each hold an identical hand-written loop. It starts from base.Valid && UsageList != null, walks the list, assigns item.Valid into ret and breaks at the first false.

That design loses information at each step. A usage that lacks both a ProductInstanceId and a date gives the same false as one that lacks only the date. A batch of fifty usages with one bad entry gives a bare false, and the loop stops at the first failure, so even a debugger shows only the first bad item. The client checks request.Valid before sending and can pass on no more than that one bit. Anyone building a large upload has to rewrite the three rules outside the DTO to find the problem.

The loops also have a real fault. They dereference item without checking it, so a list such as new List<Usage> { goodUsage, null } throws a NullReferenceException from inside a property getter named Valid. That is a surprising place for an exception, and it breaks the plain contract of a validity check. I want a null entry to be reported as one more invalid entry.

I start at the bottom. Usage gets a method that returns a list of messages, one per broken rule, in the same order the Valid expression tests them: "UsageParameters is required.", "ProductInstanceId is required.", "UsageDate is required.". Valid then becomes GetValidationErrors().Count == 0. The three conditions are copied exactly, one negated per rule, so the bool cannot drift from the messages. IsNullOrWhiteSpace stays IsNullOrWhiteSpace, and the MinValue comparison stays an equality test.

I make it a method and not a property on purpose. These classes are DataContract types, and only DataMember members should take part in serialization. A method keeps that question out of the way and shows that a fresh list is built on each call. Returning List<string> matches the List<...> types the file already exposes on UsageList and ResultList.

For the two list requests I do not copy the loop a third time. I add a small internal static helper at the bottom of the namespace. It takes the List<Usage>, returns a Dictionary<int, List<string>> that maps each invalid index to its messages, and gives back an empty dictionary when the list is null. A null entry maps to "Usage entry is null.". Both requests get a public GetInvalidUsages method that forwards to it. Their Valid getters become base.Valid && UsageList != null && GetInvalidUsages().Count == 0. Keeping the helper internal means its only public exposure is per-request, which is where callers already hold the object.

Keying by index is deliberate. Usage has no field that identifies an entry: ProductInstanceId can repeat across entries and can itself be the broken field. The position in the list the caller built is the one reliable way to point back at the entry. The helper no longer stops at the first failure. It collects every bad entry, which is the point of the feature, and it does not change the bool result.

For PostSingleUsageRequest I add GetUsageErrors, which returns "Usage is required." when Usage is null and otherwise delegates to Usage.GetValidationErrors. Valid becomes base.Valid && GetUsageErrors().Count == 0. That is the same truth table as the old three-way conjunction. A null Usage yields one message, so the count is non-zero and Valid is false, as before.

I also considered letting the requests report base-class failures such as a missing ClientId. The base request lives elsewhere and only offers its own bool, and the client probably fills ClientId itself before checking Valid. So the new methods describe the usages only. I say so in their summaries, so nobody reads an empty result as proof that the whole request is valid. Valid keeps its base.Valid term, so nothing about the base rules changes.

Here are two examples. Take a batch whose UsageList holds a usage with ProductInstanceId "instance-1" and UsageDate DateTime.UtcNow, then a usage with ProductInstanceId "instance-1" and no date, then null. Today Valid visits index 0, gets true, visits index 1, gets false and breaks, so it returns false and index 2 is never reached. Reorder the list so the null comes second and Valid throws. After the change Valid returns false for both orders. GetInvalidUsages returns index 1 with "UsageDate is required." and index 2 with "Usage entry is null." in the first order.

Second, a bare new Usage(): the constructor sets UsageParameters to an empty ParameterCollection, ProductInstanceId is null and UsageDate is DateTime.MinValue. Valid was false and stays false. GetValidationErrors returns "ProductInstanceId is required." and "UsageDate is required.", in that order.

Edge cases: an empty UsageList used to pass because the loop never ran. Now it passes because the dictionary of invalid entries is empty, so I rewrite the comment in each getter to give the new reason and to state that a null entry also fails the batch. A null UsageList still fails through the explicit UsageList != null term, and GetInvalidUsages then returns an empty dictionary rather than throwing. A usage deserialized from JSON that omitted UsageParameters still fails, now with a message naming the field. The Usage summary and constructor comment stay true as written.

To let the new code use List and Dictionary without repeating the fully qualified names, I add a using for System.Collections.Generic. The existing qualified references still compile unchanged, and the new names clash with nothing in this file. No DataMember is added, renamed or removed, so the wire format stays the same. Every existing call site still compiles: object initializers on the requests and on Usage, and the uses of request.Usage, request.UsageList and response.ResultList.

Tests should pin down a few things. Each single rule on Usage gives exactly its one message, and a fully valid usage gives an empty list. The batch and upload requests report every invalid index, not just the first. A null entry yields "Usage entry is null." and Valid returns false instead of throwing. An empty UsageList still leaves Valid true when the base is valid, and PostSingleUsageRequest with a null Usage reports "Usage is required.". The existing case of a usage without a date keeps Valid false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Galsatix.AccountsApi.Client.Models.Dto;
 
@@ -21,9 +22,20 @@
             get
             {
                 return base.Valid &&
-                        this.Usage != null &&
-                        this.Usage.Valid;
-            }
+                        GetUsageErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the Usage would make this request invalid. Empty when the Usage is
+        /// present and valid. Checks made by the base request are not included.
+        /// </summary>
+        public List<string> GetUsageErrors()
+        {
+            if (this.Usage == null)
+                return new List<string> { "Usage is required." };
+
+            return this.Usage.GetValidationErrors();
         }
     }
 
@@ -57,20 +69,22 @@
         {
             get
             {
-                // An empty list passes, because the loop never runs and ret keeps base.Valid.
-                Boolean ret = base.Valid && UsageList != null;
-                if (ret)
-                {
-                    foreach (var item in UsageList)
-                    {
-                        // Stops at the first invalid item; the whole batch is then invalid.
-                        ret = item.Valid;
-                        if (!ret)
-                            break;
-                    }
-                }
-                return ret;
-            }
+                // An empty list passes, because it has no invalid items. One invalid or null item
+                // fails the whole batch.
+                return base.Valid &&
+                        UsageList != null &&
+                        GetInvalidUsages().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps the index of every invalid entry in UsageList to the reasons it is invalid. Null
+        /// entries are reported rather than throwing. Empty when UsageList is null or every entry
+        /// is valid; checks made by the base request are not included.
+        /// </summary>
+        public Dictionary<int, List<string>> GetInvalidUsages()
+        {
+            return UsageValidation.FindInvalidItems(UsageList);
         }
     }
 
@@ -112,20 +126,22 @@
         {
             get
             {
-                // Same rule as the batch request: an empty list passes, and one invalid item fails
-                // the whole request.
-                Boolean ret = base.Valid && UsageList != null;
-                if (ret)
-                {
-                    foreach (var item in UsageList)
-                    {
-                        ret = item.Valid;
-                        if (!ret)
-                            break;
-                    }
-                }
-                return ret;
-            }
+                // Same rule as the batch request: an empty list passes, and one invalid or null
+                // item fails the whole request.
+                return base.Valid &&
+                        UsageList != null &&
+                        GetInvalidUsages().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps the index of every invalid entry in UsageList to the reasons it is invalid. Null
+        /// entries are reported rather than throwing. Empty when UsageList is null or every entry
+        /// is valid; checks made by the base request are not included.
+        /// </summary>
+        public Dictionary<int, List<string>> GetInvalidUsages()
+        {
+            return UsageValidation.FindInvalidItems(UsageList);
         }
     }
 
@@ -173,10 +189,48 @@
         {
             get
             {
-                return UsageParameters != null &&
-                        !string.IsNullOrWhiteSpace(ProductInstanceId) &&
-                        UsageDate != DateTime.MinValue;
-            }
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes every rule from Valid that this usage breaks, one message per rule, in the
+        /// order parameters, ProductInstanceId, UsageDate. Empty when the usage is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (UsageParameters == null)
+                errors.Add("UsageParameters is required.");
+            if (string.IsNullOrWhiteSpace(ProductInstanceId))
+                errors.Add("ProductInstanceId is required.");
+            if (UsageDate == DateTime.MinValue)
+                errors.Add("UsageDate is required.");
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Shared item checks for the requests that carry a list of usages.
+    /// </summary>
+    internal static class UsageValidation
+    {
+        internal static Dictionary<int, List<string>> FindInvalidItems(List<Usage> usageList)
+        {
+            var invalid = new Dictionary<int, List<string>>();
+            if (usageList == null)
+                return invalid;
+
+            for (int i = 0; i < usageList.Count; i++)
+            {
+                var item = usageList[i];
+                var errors = item == null
+                    ? new List<string> { "Usage entry is null." }
+                    : item.GetValidationErrors();
+                if (errors.Count > 0)
+                    invalid.Add(i, errors);
+            }
+            return invalid;
         }
     }
 }
